The island item factory hooks every item it sets up to outside handlers: timers, contracts, sale effects and UI on the home island, friend-reward handling elsewhere, and the backend observer in both cases. It offers no way to undo that. An item taken out of use, but still referenced somewhere, keeps notifying all of them, so a later change to it can still reach the backend. Please let callers have the factory disconnect an item from everything it hooked up, on both kinds of island. The item's view should be left alone, and item creation should behave as it does today.

The wiring here goes one way only. The header says that home items are wired to timers, contracts, sale effects and the UI, that other islands only get friend-reward handling, and that everything passing through SetupItem is also hooked to the backend observer. Each of those hooks is a += on one of the item's events, and nothing offers the matching -=. A caller who wants an item to go quiet would have to know each service and handler that the factory chose, and on a non-home island it could not finish the job at all, because HandleFriendRewardItemSelected is a private method of the factory.

That makes the factory the right owner of the reverse step. It is the one place that knows which handlers belong to which kind of island, so I add a public ReleaseItem that takes the item and removes what SetupItem attached. It splits into RemoveEvents and UnregisterBackendObserver, matching the split of the wiring itself. That way, someone who adds a subscription to one side has an obvious counterpart to update on the other.

I considered having the factory release items by itself, for instance when Sold or Stored fires. I reject that because the backend observer listens to those same events, and I would be guessing that a stored item never comes back into play. Whether an item is finished is the caller's knowledge. I also leave the view alone: I would have to assume a destroy operation on the view factory, which still has to be checked, and callers probably have their own moment for removing the object.

The flag isHomeIsland decides which set of handlers goes on, so it must decide which set comes off. Removing both sets regardless would be tempting, since -= on a handler that was never attached does nothing. But that would reach for the timer service and the effects controller on islands that never needed them, and those may not be set up there. So RemoveEvents branches on the flag, and the comment on ReleaseItem says that the flag must be as it was at creation. The same comment asks for the same factory instance, because the friend-reward handler is bound to it. IsoServices builds one factory and keeps it in a readonly field, so that should be easy to satisfy.

One home subscription needs care: contractManager.HandleUpgradeStarted goes only onto some items, depending on their level, and the level may have changed by the time of release. Repeating the level condition could therefore leave the handler behind. I remove it unconditionally on the home island, which is harmless where it was never attached or has already gone.

Take an item created with isHomeIsland false. Its FriendReward event carries uiController.HandleFriendRewardAvailable and backend.HandleFriendReward, and its Selected event carries HandleFriendRewardItemSelected. Today, if that item is dropped from play and its grid position then changes from (2, 3) to (4, 3), backend.HandleGridPositionChanged still runs. After ReleaseItem the same move calls nothing that this factory attached, and raising FriendReward reaches neither the UI nor the backend.

A few edges follow from how delegates work. Releasing an item from inside one of its own handlers is fine as long as the events are ordinary delegates: the raise under way finishes with the list it started with, and only later raises are silent. Releasing twice is harmless, and so is releasing a blocker, which never had events. Null passes through quietly, as it does in SetupItem. The scene roots are looked up at release time, so the call has to come before the island scene is torn down, and the comment says so.

A test should create an item with the flag true and another with it false, release each, raise every event, and check that no timer, contract, UI, effects or backend handler runs. It should also cover a home item whose level rises between creation and release, a handler attached by someone else that must survive the release, and an unreleased item that still notifies everything as before. The constructor and the creation methods keep their signatures and their wiring, so existing callers are unaffected.

@@ -3,7 +3,8 @@
  * isHomeIsland before creating items: home items are wired to timers, contracts, sale effects and
  * the UI, while other islands only get friend-reward handling. Every item made through SetupItem
  * is also hooked to the backend observer. Blockers are returned as they come from the item
- * factory, with no view and no events.
+ * factory, with no view and no events. ReleaseItem takes the subscriptions off again once an item
+ * is out of use; it does not touch the view.
  */
 using PearlsPeril.GameState;
 using Alsanor.UnityFramework;
@@ -54,6 +55,18 @@
             return itemFactory.CreateBlocker(gridPosition);
         }
 
+        // Undoes the event wiring of SetupItem; later changes to the item no longer reach the
+        // backend. Call it on the factory that made the item, with isHomeIsland as it was at
+        // creation, and while the island scene is still loaded.
+        public void ReleaseItem(IsoItem item)
+        {
+            if (item != null)
+            {
+                RemoveEvents(item);
+                UnregisterBackendObserver(item);
+            }
+        }
+
         private IsoItem SetupItem(IsoItem item)
         {
             // A null item from the item factory passes through without a view or event wiring.
@@ -95,6 +108,32 @@
             }
         }
 
+        // Counterpart of SetupEvents: every handler added there is removed here.
+        private void RemoveEvents(IsoItem item)
+        {
+            var uiController = SceneManager.Get<IslandIsoUIRoot>().uiController;
+
+            if (isHomeIsland)
+            {
+                item.UpgradeStarted -= IslandIsoRoot.Services.timerService.HandleUpgradeStarted;
+                item.StateChanged -= IslandIsoRoot.Services.timerService.HandleStateChanged;
+                item.StateChanged -= uiController.HandleStateChanged;
+                item.ContractFinished -= uiController.HandleContractFinished;
+                item.Selected -= uiController.HandleItemSelected;
+
+                // The level may have changed since creation, so it is not checked here. Removing
+                // a handler that is not attached does nothing.
+                item.UpgradeStarted -= isoRoot.services.contractManager.HandleUpgradeStarted;
+
+                item.Sold -= isoRoot.isoItemEffectsController.PlayCoinEffects;
+            }
+            else
+            {
+                item.FriendReward -= uiController.HandleFriendRewardAvailable;
+                item.Selected -= HandleFriendRewardItemSelected;
+            }
+        }
+
         private void HandleFriendRewardItemSelected(bool state, IsoItem item)
         {
             // Only a selection clears the friend-reward mark; deselection leaves it.
@@ -118,5 +157,18 @@
             item.Stored += backend.HandleStored;
             item.FriendReward += backend.HandleFriendReward;
         }
+
+        // Counterpart of RegisterBackendObserver.
+        private void UnregisterBackendObserver(IsoItem item)
+        {
+            var backend = isoRoot.services.isoItemObserver;
+
+            item.GridPositionChanged -= backend.HandleGridPositionChanged;
+            item.StateChanged -= backend.HandleStateChanged;
+            item.UpgradeFinished -= backend.HandleUpgradeFinished;
+            item.Sold -= backend.HandleSold;
+            item.Stored -= backend.HandleStored;
+            item.FriendReward -= backend.HandleFriendReward;
+        }
     }
 }
